The map facade hands its events to subscribers on whatever thread the inner map happens to raise them from. A finished background tile fetch arrives on a thread-pool thread, so every form that listens has to marshal by hand before it touches a control. A successful jump with either GoToPosition overload also notifies subscribers twice, because the facade raises the event itself on top of the forwarded one. Events should reach subscribers on the thread that created the map whenever that thread can take posted work, and each change should be reported exactly once.

Today the facade subscribes to the inner map's MapViewUpdated and OnMapError and re-raises them straight from its handlers, mMap_MapViewUpdated and mMap_OnMapError. Whatever thread the inner map raises on is the thread subscribers run on. The event documentation admits this: fetch completions and fetch failures arrive on a thread-pool thread, and handlers that touch controls must marshal themselves. The viewer form subscribes both events, and its handlers almost certainly invalidate or redraw, so each one probably carries its own Invoke dance. That is duplicated work in every consumer, and it is easy to get wrong.

The second problem sits in the GoToPosition overloads. Their comments say the inner GoToPosition already raises MapViewUpdated on success. mMap_MapViewUpdated forwards that event, and then the facade raises it a second time before returning true. A subscriber that redraws on every notice redraws twice per jump. The viewer calls GoToPosition on each position fix, so this doubles its drawing work on the hottest path.

My fix for delivery is to capture SynchronizationContext.Current when the Map is constructed and route every raise through one helper. If the current thread already runs under that context, or if there was no context to capture, the helper calls subscribers directly, the same as today. Otherwise it posts the call to the captured context. On a Windows Forms UI thread the context posts into the message loop, so fetch notices and fetch errors then run on the UI thread and the form needs no marshalling of its own. The form creates the map from its own code, so the context it captures is the UI thread's, probably.

I considered asking callers to pass an ISynchronizeInvoke or a Control instead. That would change the constructor signature the form uses, and it would tie a map library to Windows Forms. SynchronizationContext lives in System.Threading, needs nothing from outside the standard library, and works unchanged for a test that installs its own context. The only new import is System.Threading.

The capture has to happen before the inner map is built. The constructor comment says the inner constructor has already queued the first tile fetch by the time it returns. If that fetch completes right after the handlers are attached, mMap_MapViewUpdated must already find mContext set. Otherwise that first notice would race the assignment and could be raised on the pool thread.

I use Post and not Send. Send from a pool thread would block that thread until the UI thread is free. It could deadlock if the UI thread is itself waiting on the fetch, for example in DrawScreen, which is documented to block until drawing completes. Post returns immediately, and the notice runs once the UI thread gets back to its message loop. Notices that are already on the right thread stay synchronous. So a MoveUp called from the form still has its handler run before MoveUp returns, exactly as today.

The subscriber list is read when the posted callback runs, not when the post is made. An unsubscribe that happens between the two therefore takes effect, and the existing rule that an error with no subscriber is dropped still holds at delivery time. I copy the delegate into a local before testing it, so an unsubscribe on another thread between the null check and the call cannot cause a NullReferenceException. The error arguments travel through Post's state as a two-element object array, because SendOrPostCallback takes a single object.

For the double notice, the facade stops raising MapViewUpdated in both GoToPosition overloads and just returns the inner result. The forwarded event from the inner map is then the only notice. It passes through the same helper, so it is synchronous when the jump is made on the creating thread and posted when it is made elsewhere. The comment claiming subscribers see the event twice becomes false, so I rewrite both comments to say why the facade must not add its own raise.

The Move methods are different. Their comment states that the inner Move methods raise no event, so the facade's own raise is the only immediate notice of a pan, and it must stay. All eight bodies repeat the same eight-line if/else around an inline raise that bypasses the new helper. I fold them into a small private ReportMove that raises through the helper when the inner call returns true and passes the boolean through. Each Move method returns ReportMove applied to the matching inner call. The results are unchanged: true still means the pan succeeded, and that includes a move clamped to the edge, as the comment says. False still means nothing moved and no event fires. The remark that a second notice follows once a queued fetch completes stays true, and that notice now arrives on the creating thread as well.

Two examples. The form calls GoToPosition(100, 200) on the UI thread and the position lies inside the current level's bounds. Today the subscriber runs twice, once from the forwarded inner event and once from the facade, and the call returns true. With the new lines it runs once, synchronously, and the call still returns true. Second, a ZoomIn succeeds and its fetch later completes on a pool thread. Today MapViewUpdated fires on that pool thread. With the new lines mMap_MapViewUpdated sees that the pool thread's current context is not the captured one and posts. The subscriber runs on the UI thread after the message currently being handled.

Some edge cases. If the map is created on a thread with no synchronization context, such as a console test or a worker thread, mContext is null and every raise is direct, so delivery there is identical to today, including fetch notices on the pool. If a later call comes from a different thread than the creator, for instance a GPS reader calling GoToPosition, its notice is now posted rather than synchronous. That is the point of the change, but such a caller can no longer assume the handler has run by the time the call returns. A notice posted just before Close can still be delivered after it. That was already possible with pool-thread raises, so subscribers that redraw need to tolerate a closed map as they do today. UpdatePending, PixelX, PixelY and the other forwarded properties are untouched, so polling code that waits on UpdatePending behaves as before.

The event documentation at the top also changes. MapViewUpdated and OnMapError now say they are delivered on the creating thread when it had a context, and that fetch notices are otherwise still raised on a pool thread, so the old warning about marshalling only applies in that case.

A test should install a simple recording SynchronizationContext before constructing the map. It should then check that a successful GoToPosition produces exactly one MapViewUpdated, that a failing GoToPosition and a failing Move produce none, and that a successful Move produces one, synchronously. It should also check that a notice raised from another thread goes through the recording context's Post instead of calling the handler inline. A second case without any context should confirm that the direct path still fires, so that nothing regresses where no context exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading;
 
 namespace ZendeTra.Map
 {
@@ -10,17 +11,24 @@
     public class Map : IMap
     {
         /// <summary>
-        /// Can be raised on a thread-pool thread when a background tile fetch completes. Handlers
-        /// that touch controls must marshal to the UI thread.
+        /// Raised when the view changes, including when a background tile fetch completes. If the
+        /// map was created on a thread with a synchronization context, such as a Windows Forms UI
+        /// thread, every notice is delivered on that thread; notices from background fetches are
+        /// posted to it and arrive after the message currently being handled. Without a context,
+        /// fetch notices still arrive on a thread-pool thread and handlers that touch controls
+        /// must marshal to the UI thread.
         /// </summary>
         public event GenericEventHandler MapViewUpdated;
         /// <summary>
-        /// Raised for data-access errors and for failed background tile fetches. The fetch failures
-        /// arrive on a thread-pool thread.
+        /// Raised for data-access errors and for failed background tile fetches. Delivered like
+        /// MapViewUpdated: posted to the creating thread's synchronization context when there is
+        /// one, otherwise the fetch failures arrive on a thread-pool thread.
         /// </summary>
         public event MapErrorHandler OnMapError;
 
         private IMap mMap = null;
+        // Context of the thread that created the map, or null if that thread had none.
+        private SynchronizationContext mContext = null;
 
         /// <summary>
         /// If anything in the inner constructor fails, the caller gets a plain Exception with the
@@ -28,6 +36,9 @@
         /// </summary>
         public Map(string filePath, Rectangle screenRectangle)
         {
+            // Captured before the inner map queues its first fetch, so a fetch that completes
+            // early already finds the context to post to.
+            mContext = SynchronizationContext.Current;
             mMap = new VirtualEarth.VirtualEarthMap(filePath, screenRectangle);
             // By this point the inner constructor has already queued the first tile fetch.
             mMap.MapViewUpdated += new GenericEventHandler(mMap_MapViewUpdated);
@@ -36,15 +47,53 @@
 
         void mMap_OnMapError(Exception ex, string message)
         {
+            if (CanRaiseDirectly())
+                RaiseMapError(ex, message);
+            else
+                mContext.Post(new SendOrPostCallback(PostedMapError), new object[] { ex, message });
+        }
+
+        void mMap_MapViewUpdated()
+        {
+            RaiseMapViewUpdated();
+        }
+
+        /// <summary>
+        /// True if the caller runs under the creating thread's context, or if there is no context.
+        /// </summary>
+        private bool CanRaiseDirectly()
+        {
+            return mContext == null || mContext == SynchronizationContext.Current;
+        }
+
+        private void RaiseMapViewUpdated()
+        {
+            if (CanRaiseDirectly())
+                PostedMapViewUpdated(null);
+            else
+                mContext.Post(new SendOrPostCallback(PostedMapViewUpdated), null);
+        }
+
+        void PostedMapViewUpdated(object state)
+        {
+            // The subscriber list is read when the notice is delivered, not when it was posted.
+            GenericEventHandler handler = MapViewUpdated;
+            if (handler != null)
+                handler();
+        }
+
+        void PostedMapError(object state)
+        {
+            object[] args = (object[])state;
+            RaiseMapError((Exception)args[0], (string)args[1]);
+        }
+
+        void RaiseMapError(Exception ex, string message)
+        {
             // With no subscriber the error is dropped.
-            if (OnMapError != null)
-                OnMapError(ex, message);
-        }
-
-        void mMap_MapViewUpdated()
-        {
-            if (MapViewUpdated != null)
-                MapViewUpdated();
+            MapErrorHandler handler = OnMapError;
+            if (handler != null)
+                handler(ex, message);
         }
 
         #region IMap Members
@@ -217,15 +266,9 @@
         public bool GoToPosition(int pixelX, int pixelY)
         {
             // On success the inner GoToPosition already raises MapViewUpdated, and that event is
-            // forwarded here. Subscribers therefore see the event twice per successful jump.
-            if (mMap.GoToPosition(pixelX, pixelY))
-            {
-                if (MapViewUpdated != null)
-                    MapViewUpdated();
-                return true;
-            }
-            else
-                return false;
+            // forwarded through mMap_MapViewUpdated. Raising it here as well would make
+            // subscribers see every successful jump twice.
+            return mMap.GoToPosition(pixelX, pixelY);
         }
 
         /// <summary>
@@ -237,15 +280,8 @@
         /// <returns>True on success, False if outside detail level screen bounds.</returns>
         public bool GoToPosition(double longitude, double latitude)
         {
-            // Ends in the same pixel overload, so the event is raised twice here as well.
-            if (mMap.GoToPosition(longitude, latitude))
-            {
-                if (MapViewUpdated != null)
-                    MapViewUpdated();
-                return true;
-            }
-            else
-                return false;
+            // Ends in the same pixel overload, so the forwarded event is the only notice here too.
+            return mMap.GoToPosition(longitude, latitude);
         }
 
         /// <summary>
@@ -256,15 +292,8 @@
         {
             // The inner Move methods raise no event, so this is the only immediate notice of a
             // pan. It is also raised when the move was clamped to the map edge. If the pan queued
-            // a fetch, a second notice follows when that fetch completes.
-            if (mMap.MoveUp())
-            {
-                if (MapViewUpdated != null)
-                    MapViewUpdated();
-                return true;
-            }
-            else
-                return false;
+            // a fetch, a second notice follows when that fetch completes, delivered the same way.
+            return ReportMove(mMap.MoveUp());
         }
 
         /// <summary>
@@ -274,14 +303,7 @@
         /// <returns>True on success, False if outside detail level screen bounds.</returns>
         public bool MoveUp(int pixels)
         {
-            if (mMap.MoveUp(pixels))
-            {
-                if (MapViewUpdated != null)
-                    MapViewUpdated();
-                return true;
-            }
-            else
-                return false;
+            return ReportMove(mMap.MoveUp(pixels));
         }
 
         /// <summary>
@@ -290,14 +312,7 @@
         /// <returns>True on success, False if outside detail level screen bounds.</returns>
         public bool MoveDown()
         {
-            if (mMap.MoveDown())
-            {
-                if (MapViewUpdated != null)
-                    MapViewUpdated();
-                return true;
-            }
-            else
-                return false;
+            return ReportMove(mMap.MoveDown());
         }
 
         /// <summary>
@@ -307,14 +322,7 @@
         /// <returns>True on success, False if outside detail level screen bounds.</returns>
         public bool MoveDown(int pixels)
         {
-            if (mMap.MoveDown(pixels))
-            {
-                if (MapViewUpdated != null)
-                    MapViewUpdated();
-                return true;
-            }
-            else
-                return false;
+            return ReportMove(mMap.MoveDown(pixels));
         }
 
         /// <summary>
@@ -323,14 +331,7 @@
         /// <returns>True on success, False if outside detail level screen bounds.</returns>
         public bool MoveLeft()
         {
-            if (mMap.MoveLeft())
-            {
-                if (MapViewUpdated != null)
-                    MapViewUpdated();
-                return true;
-            }
-            else
-                return false;
+            return ReportMove(mMap.MoveLeft());
         }
 
         /// <summary>
@@ -340,14 +341,7 @@
         /// <returns>True on success, False if outside detail level screen bounds.</returns>
         public bool MoveLeft(int pixels)
         {
-            if (mMap.MoveLeft(pixels))
-            {
-                if (MapViewUpdated != null)
-                    MapViewUpdated();
-                return true;
-            }
-            else
-                return false;
+            return ReportMove(mMap.MoveLeft(pixels));
         }
 
         /// <summary>
@@ -356,14 +350,7 @@
         /// <returns>True on success, False if outside detail level screen bounds.</returns>
         public bool MoveRight()
         {
-            if (mMap.MoveRight())
-            {
-                if (MapViewUpdated != null)
-                    MapViewUpdated();
-                return true;
-            }
-            else
-                return false;
+            return ReportMove(mMap.MoveRight());
         }
 
         /// <summary>
@@ -373,14 +360,7 @@
         /// <returns>True on success, False if outside detail level screen bounds.</returns>
         public bool MoveRight(int pixels)
         {
-            if (mMap.MoveRight(pixels))
-            {
-                if (MapViewUpdated != null)
-                    MapViewUpdated();
-                return true;
-            }
-            else
-                return false;
+            return ReportMove(mMap.MoveRight(pixels));
         }
 
         /// <summary>
@@ -403,5 +383,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raises MapViewUpdated for a successful pan and passes the inner result through.
+        /// </summary>
+        /// <param name="moved">Result of the inner Move call</param>
+        /// <returns>The inner result unchanged.</returns>
+        private bool ReportMove(bool moved)
+        {
+            if (moved)
+                RaiseMapViewUpdated();
+            return moved;
+        }
     }
 }
